When a read of the current text value returns null, callers can't tell why. Either the last value could not be encrypted and was reset, or the stored ciphertext could not be decrypted. Callers need a way to check for a failed encryption without decrypting anything, so they can react, for example by asking for the value again.

Today SetValue catches a CryptographicException from Encrypt and stores a TextValueEventArgs with a null TxtValue as a marker. CurrentTextValue checks for that marker and throws an InvalidOperationException. Its catch then turns every failure into a TextValueEventArgs(null). That includes the marker case, a CurrentValue that is not text, and any exception from Decrypt. The comments say plainly that callers must expect a null TxtValue in all of these cases. The only way to tell them apart is the trace output, which code cannot read. Callers such as the assigner function receive the EncryptedTextGenericFunction itself, so they are the ones who would want to ask.

The failure marker already exists, so I want a public read-only bool, EncryptionFailed. It is true when CurrentValue is a TextValueEventArgs whose TxtValue is null. It needs no decryption, no password use and no exception, so checking it is cheap and leaves no trace noise. I also want CurrentTextValue to test the marker through this property, so the rule for what counts as a failed encryption lives in one place. Another option is a property that attempts decryption and reports whether it worked, but that mixes two different failures again, which is exactly the problem.

Edge cases: if CurrentValue is not a TextValueEventArgs at all, the property returns false, because that is not the marker SetValue writes. CurrentTextValue still reports that case through its own exception. In its branch the new check is equivalent to the old cast-and-compare, so what CurrentTextValue returns and traces stays as it is. The constructor encrypts eagerly and lets exceptions escape, so a freshly built instance never starts in the failed state. A successful SetValue overwrites the marker and clears the flag again.

Examples: after SetValue with "abc" where Encrypt throws a CryptographicException, CurrentTextValue gives TxtValue null, as before, and EncryptionFailed is now true. After a successful SetValue with "abc" where Decrypt later throws, CurrentTextValue still gives null, but EncryptionFailed is false. A test should cover both of these plus recovery: a later successful SetValue makes the flag false.

@@ -76,7 +76,7 @@
 					// gives a null text value rather than an exception.
 					if (CurrentValue is TextValueEventArgs)
 					{
-						if ((CurrentValue as TextValueEventArgs).TxtValue == null)
+						if (EncryptionFailed)
 						{
 							// A null stored value only comes from a failed encryption in SetValue,
 							// so it is reported instead of decrypted.
@@ -96,6 +96,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last value passed to SetValue could not be encrypted and the stored
+		/// value was reset. Lets callers tell a failed encryption apart from a failed
+		/// decryption, since <see cref="CurrentTextValue"/> returns a null text value for both.
+		/// </summary>
+		public bool EncryptionFailed
+		{
+			get
+			{
+				// SetValue stores a TextValueEventArgs with a null TxtValue only after a failed
+				// encryption; any other stored value is not treated as that failure.
+				var stored = CurrentValue as TextValueEventArgs;
+				return stored != null && stored.TxtValue == null;
+			}
+		}
+
 		private string Password { get; }
 
 		private ProtectionScope ProtectionScope { get; }
